The virtual machine checklist in the performance chart options dialog only offers All and None for bulk changes, and nothing tells the user how many machines are ticked. On a host with many machines the list scrolls, so charting everything except a handful, or flipping to the other half, means a lot of single clicks with no overview of the result. Let users invert the current selection in one step, and show the number of selected machines out of the total, kept current as ticks change. What Apply sends to the view should stay the same.

The checklist has two bulk operations today. OnFilterNone walks every index and calls SetItemChecked with false, and OnFilterAll does the same walk with true. Both throw away whatever the user has already picked. Anything between the two extremes is done one row at a time, and the group around the list keeps the fixed text "Virtual Machines" whatever is ticked.

That hurts because the list is small: 240 by 109 pixels, which is probably about seven rows at the usual font. On a host with forty machines most of the selection is scrolled out of sight. A user who has charted three busy machines and now wants the other ones has to press All and then find and untick the same three again, and can only confirm the result by scrolling.

An inversion covers that case directly, because it keeps the information that All and None discard. The handler can be the same walk as its neighbours, writing the opposite of GetItemChecked for each index. Each index is read and written once, and writing one row has no effect on another, so the states need not be copied first.

For the count I want the caption of the group box and not a separate label. The group is 304 by 138 and the list takes most of it, so a label would mean shrinking the list or growing the form. The caption is already there, has spare width, and sits right above the rows it describes. A status text elsewhere in the dialog would be easier to overlook.

The count has to follow single clicks as well as the buttons, so it hangs on the list's ItemCheck event. The catch is that ItemCheck is raised before the new state is stored, so CheckedItems.Count still holds the old number at that moment. The handler therefore compares CurrentValue with NewValue and adjusts the number by one. Reading the count without that correction would leave the caption one step behind after every click.

Bulk operations raise that same event once for each row that changes. On a long list this would rewrite the caption many times for one button press, and the numbers would run visibly. I put a pair of helpers around the loops: BeginFilterChange sets a flag that makes the event handler return at once and suspends painting of the list, and EndFilterChange undoes both and writes the caption once from the stored state. Suspending the painting alone would not do, since BeginUpdate does not silence ItemCheck.

All and None go through those helpers too, otherwise they would be the ones whose caption flickers. Their loops and the values they write stay as they are. The remark in OnFilterNone says that only the check marks change there, which stops being true once the count moves with them, so it has to mention the count.

Take twelve machines with three ticked. Today All gives twelve ticks, None gives zero, and reaching the other nine takes All plus three single clicks, under a caption that reads "Virtual Machines" throughout. With the change the caption starts as "Virtual Machines (3 of 12 selected)", one press of Invert turns it into "Virtual Machines (9 of 12 selected)", and a second press brings back the same three. If the user then ticks a fourth row, the event arrives while CheckedItems still counts 3, the handler adds one, and the caption reads 4 of 12.

The other input worth walking through is an empty list. A caption saying 0 of 0 selected would only be noise, so with no rows the text falls back to plain "Virtual Machines", exactly what is shown today. Invert on an empty list runs its loop zero times and leaves that caption alone. A list with rows but no ticks is different: there "0 of 12 selected" is useful, because it warns the user before a per-machine chart is applied with nothing in it.

Initialize needs its own call. The program keeps a single static PerfCustomize in the performance view class and calls Initialize with the current view, so the same dialog can be set up more than once, for different views. If the new list ends up with no ticks, no ItemCheck is raised for it and the caption could still carry the numbers of the previous view. Writing it just before the closing UpdateControls call, when the list has its final content, settles every such case. While the list is being filled the handler probably also runs for each ticked row, which is harmless because this last call has the final word.

The new button has to follow the other two in UpdateControls. The list, All and None all receive the same enable value there, and Invert must take it as well, or it would change ticks in a list the user is not allowed to touch. It also starts disabled in the designer section. I leave the count visible while the list is disabled, since the ticks are still drawn there and the number still describes them.

As for layout, the button goes at x 256, y 80 with a size of 40 by 24, so it ends at 296 and 104, inside the group. The list starts at x 8 and is 240 wide, so it ends at 248 and does not overlap. The word Invert should fit in 40 pixels at the default font, but that needs a look in the running dialog, as does the spacing against the All and None buttons. It gets tab index 3, and its order in the group should come after None, whose own index still has to be checked.

I considered disabling Apply when nothing is ticked, and I leave that out. An empty selection can be applied today, and refusing it would change what the dialog accepts, which is a separate decision. I also decided against a text box that narrows the list by name. Apply probably takes its filter straight from the ticked rows, so rows hidden by a search would drop out of the result unless the selection were kept somewhere else. Inverting and counting leave the ticked rows as the only record of the selection.

A test should fill the list with a known set, invert it, and check that exactly the complement is ticked and that inverting twice restores the start. It should check the caption after a single tick, after a single untick, and after each of the three buttons, because the single changes exercise the correction by one and the buttons exercise the helpers. It should also set the dialog up for a view with ticks and then for one without any, and check that no stale numbers remain. Finally it should confirm that Invert is enabled in precisely the modes where the list is.

@@ -41,6 +41,12 @@
       private System.Windows.Forms.CheckedListBox mFilterList;
       private System.Windows.Forms.Button mFilterAll;
       private System.Windows.Forms.Button mFilterNone;
+      private System.Windows.Forms.Button mFilterInvert;
+      /// <summary>
+      /// True while a button changes many check marks at once, so that the caption of the VM group
+      /// is written once at the end and not for every item.
+      /// </summary>
+      private bool mFilterChanging = false;
       /// <summary>
       /// Working copy of the chart settings. The view only receives it when Apply assigns it, so
       /// closing with Cancel before any Apply leaves the view's Config as it was.
@@ -260,6 +266,10 @@
 
          #endregion
 
+         // The list raises no ItemCheck when none of its items gets checked, so the count of a
+         // previously shown view has to be replaced here.
+         ShowFilterCount( mFilterList.CheckedItems.Count );
+
          // Called explicitly because setting Checked to its current value raises no
          // CheckedChanged, so the handlers may not have run.
          UpdateControls();
@@ -294,8 +304,43 @@
          mFilterList.Enabled  = enable;
          mFilterAll.Enabled   = enable;
          mFilterNone.Enabled  = enable;
+         mFilterInvert.Enabled = enable;
 
       }  // End of UpdateControls()
+
+      /// <summary>
+      /// Shows how many VMs are checked in the caption of the VM group. An empty list gets the
+      /// plain caption.
+      /// </summary>
+      private void ShowFilterCount( int count )
+      {
+         int total   = mFilterList.Items.Count;
+
+         if( total > 0 )
+         {
+            mFilterGroup.Text = "Virtual Machines (" + count + " of " + total + " selected)";
+         }
+         else
+         {
+            mFilterGroup.Text = "Virtual Machines";
+         }
+      }
+
+      /// <summary>
+      /// Call before changing many check marks, and EndFilterChange afterwards.
+      /// </summary>
+      private void BeginFilterChange()
+      {
+         mFilterChanging   = true;
+         mFilterList.BeginUpdate();
+      }
+
+      private void EndFilterChange()
+      {
+         mFilterList.EndUpdate();
+         mFilterChanging   = false;
+         ShowFilterCount( mFilterList.CheckedItems.Count );
+      }
 
       /// <summary>
       /// Stacked means one series per device or per VM, including an individual device split by VM.
@@ -393,19 +438,59 @@
       }
       private void OnFilterNone(object sender, System.EventArgs e)
       {
-         // Only the check marks change here; VmFilter is read from them in Apply.
+         // Only the check marks and their count change here; VmFilter is read from the check
+         // marks in Apply.
+         BeginFilterChange();
          for( int i = 0; i < mFilterList.Items.Count; ++i )
          {
             mFilterList.SetItemChecked( i, false );
          }
+         EndFilterChange();
       }
 
       private void OnFilterAll(object sender, System.EventArgs e)
       {
+         BeginFilterChange();
          for( int i = 0; i < mFilterList.Items.Count; ++i )
          {
             mFilterList.SetItemChecked( i, true );
          }
+         EndFilterChange();
+      }
+
+      private void OnFilterInvert(object sender, System.EventArgs e)
+      {
+         BeginFilterChange();
+         for( int i = 0; i < mFilterList.Items.Count; ++i )
+         {
+            mFilterList.SetItemChecked( i, !mFilterList.GetItemChecked( i ) );
+         }
+         EndFilterChange();
+      }
+
+      private void OnFilterItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+      {
+         if( mFilterChanging )
+         {
+            return;
+         }
+
+         // ItemCheck is raised before the list stores the new state, so CheckedItems still
+         // reflects the old one and this item has to be accounted for here.
+         int count         = mFilterList.CheckedItems.Count;
+         bool wasChecked   = e.CurrentValue != CheckState.Unchecked;
+         bool isChecked    = e.NewValue != CheckState.Unchecked;
+
+         if( isChecked && !wasChecked )
+         {
+            count += 1;
+         }
+         else if( wasChecked && !isChecked )
+         {
+            count -= 1;
+         }
+
+         ShowFilterCount( count );
       }
       #endregion
 
@@ -451,6 +536,7 @@
          this.mIcon = new System.Windows.Forms.PictureBox();
          this.mImageListIcons = new System.Windows.Forms.ImageList(this.components);
          this.mFilterGroup = new System.Windows.Forms.GroupBox();
+         this.mFilterInvert = new System.Windows.Forms.Button();
          this.mFilterNone = new System.Windows.Forms.Button();
          this.mFilterAll = new System.Windows.Forms.Button();
          this.mFilterList = new System.Windows.Forms.CheckedListBox();
@@ -647,6 +733,7 @@
          // 
          this.mFilterGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+         this.mFilterGroup.Controls.Add(this.mFilterInvert);
          this.mFilterGroup.Controls.Add(this.mFilterNone);
          this.mFilterGroup.Controls.Add(this.mFilterAll);
          this.mFilterGroup.Controls.Add(this.mFilterList);
@@ -657,6 +744,16 @@
          this.mFilterGroup.TabStop = false;
          this.mFilterGroup.Text = "Virtual Machines";
          // 
+         // mFilterInvert
+         // 
+         this.mFilterInvert.Enabled = false;
+         this.mFilterInvert.Location = new System.Drawing.Point(256, 80);
+         this.mFilterInvert.Name = "mFilterInvert";
+         this.mFilterInvert.Size = new System.Drawing.Size(40, 24);
+         this.mFilterInvert.TabIndex = 3;
+         this.mFilterInvert.Text = "Invert";
+         this.mFilterInvert.Click += new System.EventHandler(this.OnFilterInvert);
+         // 
          // mFilterNone
          // 
          this.mFilterNone.Enabled = false;
@@ -685,6 +782,7 @@
          this.mFilterList.Name = "mFilterList";
          this.mFilterList.Size = new System.Drawing.Size(240, 109);
          this.mFilterList.TabIndex = 0;
+         this.mFilterList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnFilterItemCheck);
          // 
          // PerfCustomize
          //
